The totals that CC4IVA and CC5IVA put in column D of h23 always accumulate from the very beginning: every row numbered below 5 or 6 is counted, and there is no way to start later. Someone who needs the accumulated figures from 3 onwards has to correct the formulas by hand.

Let the caller choose the number at which the column D accumulation starts, consistently for the CFDIR, CFDIE and DYP sums. Column C must not depend on it. Calls that give no start must write exactly today's formulas, and a start below 1 or above the method's own number should be refused before any cell is written.

Both methods fill two columns. Column C matches one number exactly, 4 in CC4IVA and 5 in CC5IVA. Column D accumulates: the CFDIR and CFDIE sums keep rows where column L is above 0 and below 5 or 6. Those lower limits are literals inside the formula strings, so a caller has no say in where the accumulation starts. Anyone who needs column D to run from 3 to 4 has to rewrite D14, D15, D16, D18 and D19 in the sheet, and the next call overwrites that work.

The natural shape for this is an optional integer argument on each method, firstNumber, defaulting to 1. The ribbon code calls M4.CC4IVA() and M5.CC5IVA() with no arguments, and both calls keep compiling and keep meaning what they mean now. Separate methods for the later start would duplicate a long block of formulas only to vary one criterion. Reading the start from a worksheet cell, in the way the last rows come from AB1, would introduce a cell that somebody has to know about and fill in, which is more than this need justifies.

I keep the lower criterion in its present form, strictly greater than something, and build it from firstNumber minus one. With 1 that gives ">0", which is character for character what the formulas contain now. Writing ">=1" would look more direct, but it changes the default formula text, and a value such as 0.5 in column L would stop counting. Keeping the default text identical is worth the small subtraction, and for whole numbers the two forms select the same rows anyway.

The DYP sum in D16 needs separate care. Its only criterion today is "<5" or "<6", so rows where column B is zero or negative are included, and the comments beside it say so. If I simply added the lower criterion everywhere, the default call would begin to drop those rows and D16 could change for existing users. So the DYP formula receives a lower criterion only when firstNumber is greater than 1. At 1 the added fragment is an empty string and the formula text stays as it is.

Leaving D16 alone altogether would be wrong too, because row 17 is row 15 minus row 16. Suppose CFDIR has amounts 10, 20 and 30 in column R for numbers 1, 3 and 4, and DYP has 5, 6 and 7 in column M for the same numbers. Today CC4IVA gives D15 = 60 and D16 = 18, so D17 is 42, and no call can produce anything else from that data.

With a start of 3, the new D15 formula uses ">2" and "<5" and gives 50. D16 becomes a sum with "<5" and ">2" and gives 13, so D17 is 37. Had only the CFDIR side moved, D17 would be 50 minus 18, which is 32, a difference between two unequal ranges. With no argument the same data still gives 60, 18 and 42. C15 is 30 in both cases, since column C keeps its exact match on 4 and never looks at the start.

The permitted range follows from what column D means. A start of 4 in CC4IVA is valid: the criteria become ">3" and "<5", leaving only the number 4 when the numbers are whole. In CC5IVA the last sensible start is 5. Anything higher gives criteria no whole number can satisfy, and Excel would return a zero that looks like a genuine total. A start of 0 or less would quietly widen the CFDIR and CFDIE sums beyond the positive rows they are limited to. I would rather refuse both with an ArgumentOutOfRangeException that states the permitted range.

That check belongs at the very top of each method, ahead of the AB1 reads and of every formula assignment. A rejected start then leaves h23 exactly as it was, and not with half of column D filled for one range and the rest for another. Since both methods need the same check and the same criterion, I put them in one small private helper that takes the start and the method's own number and returns the quoted criterion. The class is partial, so the helper gets a specific name, LowerLimitIVA, to make a clash with another part unlikely.

I do not fold CC4IVA and CC5IVA into one shared body, tempting as it is with formulas this similar. That would touch every column C line as well and mix a restructuring into a new option, which makes it harder to confirm that the default output is unchanged. Changing only the five column D formulas in each method keeps that comparison simple.

Row 20 is a limit of this option that I accept. The comment after the CFDIE sums says CC4IVA does not write that row, so D21 subtracts whatever the sheet already holds there. A caller who starts at 3 gets a D19 that begins at 3, but D20 has to cover the same range for D21 to be meaningful. I have no basis here for deciding where that value comes from, so I leave it alone; whoever first passes a later start should check it.

Several comments stop being true once the start can vary. The one by D14 states a fixed range of 0 < L < 5, the one by D16 says there is never a ">0" criterion, and the summary and inner comment of CC5IVA make matching claims. Each of them has to tie its statement to a start of 1. The header should also mention the option, because it currently describes the two methods as differing in the match value and upper limit without any hint that the lower limit can move.

A test should pin the formula text above all. Calling each method without an argument and with 1 should yield the same strings as now in D14, D15, D16, D18 and D19, including a D16 with a single criterion. A start of 3 should put ">2" into all five, and column C should match the default call. The edges worth covering are 4 accepted and 5 refused for CC4IVA, 5 accepted and 6 refused for CC5IVA, and 0 refused by both with no cell written. Checking calculated totals needs a running Excel whose locale accepts the Spanish function name, so the text comparison is probably the more practical one.

@@ -4,7 +4,8 @@
  * in column L or B. Each method first reads a last-row bound from cell AB1 of h3 (used for CFDIR
  * ranges) and of h2 (used for CFDIE ranges), then joins that bound onto the end of each range.
  * CC4IVA and CC5IVA fill the same cells and differ only in the match value, 4 or 5, and the upper
- * limit, "<5" or "<6".
+ * limit, "<5" or "<6". Both accept an optional first number that raises the lower limit of the
+ * column D sums. Without it, column D accumulates from the beginning.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -25,8 +26,30 @@
         /// Only its AB1 cell is read, as the last row for the CFDIR ranges.
         /// </summary>
         private readonly Worksheet h3;
-        public void CC4IVA()
+        /// <summary>
+        /// Checks the first number of an accumulated sum and returns its quoted lower criterion,
+        /// "&gt;0" for 1 or "&gt;2" for 3.
+        /// </summary>
+        private static string LowerLimitIVA(int firstNumber, int lastNumber)
         {
+            if (firstNumber < 1 || firstNumber > lastNumber)
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber, "The first number must be between 1 and " + lastNumber + ".");
+
+            return "\">" + (firstNumber - 1) + "\"";
+        }
+        /// <summary>
+        /// Fills column C with the sums for 4 and column D with the sums accumulated up to 4.
+        /// </summary>
+        /// <param name="firstNumber">
+        /// Number at which the column D sums start, from 1 to 4. Column C does not depend on it.
+        /// </param>
+        public void CC4IVA(int firstNumber = 1)
+        {
+            string lowerLimit = LowerLimitIVA(firstNumber, 4);
+            // DYP only gets a lower criterion when the start is after 1, so the default formula
+            // keeps counting the rows where B is zero or negative.
+            string lowerDYP = firstNumber > 1 ? ",DYP!B4:B49," + lowerLimit : "";
+
             string lastRowR = "";
             // An empty AB1 falls back to "2", so each range shrinks to the single row 2, for
             // example $O$2:$O2.
@@ -49,18 +72,19 @@
             h23.Range["C14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!R2:R" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",4)";
             // FormulaLocal parses the text in the running Excel's own language, so the Spanish
             // function name and the comma separators must match that locale. Column C matches L
-            // equal to 4 only. Column D matches 0 < L < 5, so a row with L=3 counts in D but not
-            // in C.
-            h23.Range["D14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!R2:R" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",\"<5\")";
+            // equal to 4 only. Column D matches firstNumber - 1 < L < 5, so with the default start
+            // of 1 a row with L=3 counts in D but not in C.
+            h23.Range["D14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!R2:R" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + "," + lowerLimit + ",CFDIR!$L$2:$L" + lastRowR + ",\"<5\")";
             // Row 15 sums column R itself, with no R>0 filter, whereas row 14 sums O only where R
             // is positive.
             h23.Range["C15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",4)";
-            h23.Range["D15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",\"<5\")";
+            h23.Range["D15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + "," + lowerLimit + ",CFDIR!$L$2:$L" + lastRowR + ",\"<5\")";
 
-            // The DYP range is fixed at rows 4–49 and ignores AB1. D16 has no ">0" criterion, so
-            // rows where B is zero or negative are also included.
+            // The DYP range is fixed at rows 4–49 and ignores AB1. With a start of 1, D16 has no
+            // ">0" criterion, so rows where B is zero or negative are also included. A later start
+            // adds the same lower limit as in D15.
             h23.Range["C16", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,4)";
-            h23.Range["D16", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<5\")";
+            h23.Range["D16", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<5\"" + lowerDYP + ")";
 
             // Row 17 is row 15 minus row 16, computed in the sheet by its own formula.
             h23.Range["C17", Type.Missing].FormulaLocal = "=C15-C16";
@@ -68,9 +92,9 @@
             /*IRR*/
             /*IRE*/
             h23.Range["C18", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!R2:R" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",4)";
-            h23.Range["D18", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!R2:R" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",\"<5\")";
+            h23.Range["D18", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!R2:R" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + "," + lowerLimit + ",CFDIE!$L$2:$L" + lastRowE + ",\"<5\")";
             h23.Range["C19", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",4)";
-            h23.Range["D19", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",\"<5\")";
+            h23.Range["D19", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + "," + lowerLimit + ",CFDIE!$L$2:$L" + lastRowE + ",\"<5\")";
 
             // Row 20 is not written by this method, so C21 and D21 subtract whatever h23 already
             // holds there.
@@ -79,11 +103,18 @@
             /*IRE*/
         }
         /// <summary>
-        /// Same cell layout as CC4IVA, with the exact match moved to 5 and the range widened to 0
-        /// &lt; L &lt; 6.
+        /// Same cell layout as CC4IVA, with the exact match moved to 5 and the range widened to
+        /// L &lt; 6. With the default start of 1 the range is 0 &lt; L &lt; 6.
         /// </summary>
-        public void CC5IVA()
+        /// <param name="firstNumber">
+        /// Number at which the column D sums start, from 1 to 5. Column C does not depend on it.
+        /// </param>
+        public void CC5IVA(int firstNumber = 1)
         {
+            string lowerLimit = LowerLimitIVA(firstNumber, 5);
+            // As in CC4IVA, the default DYP formula stays without a lower criterion.
+            string lowerDYP = firstNumber > 1 ? ",DYP!B4:B49," + lowerLimit : "";
+
             string lastRowR = "";
             if (h3.Range["AB1", Type.Missing].Value == null)
                 lastRowR = "2";
@@ -102,22 +133,23 @@
 
             /*IRR*/
             h23.Range["C14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!R2:R" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",5)";
-            h23.Range["D14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!R2:R" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",\"<6\")";
+            h23.Range["D14", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!R2:R" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + "," + lowerLimit + ",CFDIR!$L$2:$L" + lastRowR + ",\"<6\")";
             h23.Range["C15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",5)";
-            h23.Range["D15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",\">0\",CFDIR!$L$2:$L" + lastRowR + ",\"<6\")";
+            h23.Range["D15", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + "," + lowerLimit + ",CFDIR!$L$2:$L" + lastRowR + ",\"<6\")";
 
             h23.Range["C16", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,5)";
-            // As in CC4IVA, this range has no lower limit, unlike the CFDIR and CFDIE range sums.
-            h23.Range["D16", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<6\")";
+            // As in CC4IVA, this range has no lower limit when the start is 1, unlike the CFDIR
+            // and CFDIE range sums.
+            h23.Range["D16", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<6\"" + lowerDYP + ")";
 
             h23.Range["C17", Type.Missing].FormulaLocal = "=C15-C16";
             h23.Range["D17", Type.Missing].FormulaLocal = "=D15-D16";
             /*IRR*/
             /*IRE*/
             h23.Range["C18", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!R2:R" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",5)";
-            h23.Range["D18", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!R2:R" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",\"<6\")";
+            h23.Range["D18", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!R2:R" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + "," + lowerLimit + ",CFDIE!$L$2:$L" + lastRowE + ",\"<6\")";
             h23.Range["C19", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",5)";
-            h23.Range["D19", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",\">0\",CFDIE!$L$2:$L" + lastRowE + ",\"<6\")";
+            h23.Range["D19", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + "," + lowerLimit + ",CFDIE!$L$2:$L" + lastRowE + ",\"<6\")";
 
             h23.Range["C21", Type.Missing].FormulaLocal = "=C19-C20";
             h23.Range["D21", Type.Missing].FormulaLocal = "=D19-D20";
